CheckVector mishandles vectors that contain other vectors. The splitter only tracks whether it is inside a bracket, not how deep. The first ']' of a nested element therefore re-enables comma splitting, and an element such as [[1],2] is torn into pieces. Unbalanced text such as "[1],[2]" or "[[1]" is also accepted and returns meaningless tokens with success.

Vector replies should split only at commas on the outermost level, however deep the nesting goes. A vector whose inner brackets or quotes do not balance should be logged and rejected with false rather than reported as valid.

SplitVector walks the inner text of a vector character by character. It keeps two flags, isStr for being inside double quotes and isVec for being inside brackets. A comma splits only when both flags are false. The trouble is that isVec is a plain on/off switch. Every '[' outside quotes sets it true and every ']' outside quotes sets it false, whatever came before. The comment above the loop already admits this: the inner text [[1],2],3 yields the tokens "[[1]", "2]" and "3". The first ']' closes the innermost bracket but turns isVec off for the whole element, so the comma after it splits. A reply holding a vector of vectors reaches its handler as garbage tokens, and CheckVector still returns true.

The second weakness is that nothing checks whether the brackets and quotes balance. CheckVector only tests the first and last characters of the whole string. Take the input "[1],[2]": the outer check passes and the inner text 1],[2 goes to SplitVector. The stray ']' sets isVec false, which it already was, the comma splits, and the '[' sets it true again. The caller receives "1]" and "[2" with success. Text with an unterminated quote, or a '[' that is never closed, is accepted the same way.

I replace isVec with an integer depth. '[' outside quotes increments it, ']' outside quotes decrements it, and a comma splits only when depth is 0 and isStr is false. This is the direct counterpart of the existing flag and keeps the single pass over the characters. I considered a recursive splitter that parses each inner vector, but that would change what the tokens are. Callers expect raw token text with the brackets and quotes kept, so they can feed a token back into CheckVector, CheckString or CheckFloat themselves. Counting depth keeps exactly that contract.

For imbalance, SplitVector returns null in two cases. The first is a ']' that arrives at depth 0, because it has nothing to close. The second is depth not back at 0 or isStr still set after the loop. Returning null fits the file's habits, since the array helpers already hand out null for malformed input. CheckVector then logs the offending text and returns false with strList null. That matches its other failure branch, the missing outer brackets. I reject a stray ']' at once instead of clamping the depth at zero. Clamping would quietly accept a stray ']' such as the one in "1],2", which is the kind of case the fix is meant to catch.

For text that never nests and does balance, the results stay the same. With depth only ever 0 or 1, the split decision equals the old !isVec test. Quotes still toggle on every '"' regardless of brackets. Brackets inside quotes are still ignored. The trailing token is still always added, so a balanced inner text still yields at least one token. The "[]" branch in CheckVector is untouched and still gives an empty list. The firmware info reply in Gripper is checked for exactly four tokens made of quoted strings and numbers, and it splits as before.

Some examples. For "[[[1],2],3]" the inner text is [[1],2],3. Today it gives "[[1]", "2]" and "3". With depth counting the depth goes 1, 2, 1, the first comma sits at depth 1 and does not split, and the ']' after 2 brings the depth to 0. The result is "[[1],2]" and "3". For "[1],[2]" today's result is "1]" and "[2" with true. Now the ']' at depth 0 makes SplitVector return null, and CheckVector logs the unbalanced text and returns false. For "[\"a,b\"]" both versions give the single token "a,b" with its quotes kept.

I also have to fix comments that become false. The loop comment describes the on/off behaviour and the broken [[1],2],3 result. The returns tag of SplitVector says only that it gives a list. The CheckVector summary says SplitVector always yields at least one token, which now holds only for balanced text.

A test should pin down several cases. Nested splitting with "[[[1],2],3]" gives two tokens. A stray closing bracket with "[1],[2]" and an unclosed one with "[[1]" both give false. An unterminated quote such as "[\"a,1]" gives false. Flat vectors such as "[1,\"a,b\",[2,3]]" keep their three tokens, and "[]" still gives an empty list and true.

@@ -590,7 +590,8 @@
         /// Split vector, taking into account quotes and brackets
         /// </summary>
         /// <param name="str">Vector string without outer brackets</param>
-        /// <returns>List of split vector tokens</returns>
+        /// <returns>List of split vector tokens, or null when a bracket or quote is left open or a
+        /// ']' has nothing to close</returns>
         static List<string> SplitVector(string str)
         {
             var ev = new List<string>();
@@ -598,32 +599,43 @@
             var chr = str.ToCharArray();
 
             var isStr = false;
-            var isVec = false;
+            // Number of brackets opened outside quotes and not yet closed.
+            var depth = 0;
 
             var lastStr = 0;
 
-            // Commas split only outside quotes and brackets. 1,"a,b",[2,3] yields 1, "a,b" and
-            // [2,3], with quotes and brackets kept in the tokens. Bracket state is on/off rather
-            // than a depth, so [[1],2],3 yields [[1], 2] and 3.
+            // Commas split only outside quotes and at bracket depth 0. 1,"a,b",[2,3] yields 1,
+            // "a,b" and [2,3], with quotes and brackets kept in the tokens. Brackets are counted,
+            // so [[1],2],3 yields [[1],2] and 3. A ']' with nothing open makes the text invalid.
             for (int i = 0; i < chr.Length; ++i)
             {
-                if (chr[i] == ',' && !isStr && !isVec)
+                if (chr[i] == ',' && !isStr && depth == 0)
                 {
                     ev.Add(str.Substring(lastStr, i - lastStr));
                     lastStr = i + 1;
                 }
                 else if (chr[i] == '[' && !isStr)
                 {
-                    isVec = true;
+                    ++depth;
                 }
                 else if (chr[i] == ']' && !isStr)
                 {
-                    isVec = false;
+                    if (depth == 0)
+                    {
+                        return null;
+                    }
+                    --depth;
                 }
                 else if (chr[i] == '\"')
                 {
                     isStr = !isStr;
                 }
+            }
+
+            // A bracket left open or a quote left unterminated means the tokens cannot be trusted.
+            if (depth != 0 || isStr)
+            {
+                return null;
             }
 
             // The text after the last splitting comma is always added, so an empty input still
@@ -635,7 +647,8 @@
 
         /// <summary>
         /// "[]" gives an empty list and true. Other bracketed text goes through SplitVector, which
-        /// always yields at least one token.
+        /// yields at least one token when the inner brackets and quotes balance. Unbalanced inner
+        /// text gives null and false.
         /// </summary>
         public static bool CheckVector(string str, out List<string> strList)
         {
@@ -645,7 +658,12 @@
                 if (str.Length > 2)
                 {
                     strList = SplitVector(str.Substring(1, str.Length - 2));
-                    if (strList.Count > 0)
+                    if (strList == null)
+                    {
+                        Log("Unbalanced brackets or quotes in vector: {0}", str);
+                        return false;
+                    }
+                    else if (strList.Count > 0)
                     {
                         return true;
                     }
